An organization's override of a base MCP server that leaves its name or endpoint blank reaches the effective list blank, hiding the base server's working values. It should take the base name, and the base endpoint together with its transport, keeping everything else, so partial overrides stay usable.

When the merge loop meets an organization row with a positive Id that exists in the map, it puts that row in place of the base entry as a whole. Nothing looks at what the row contains, so an override meant only to switch a server off or narrow its tools must also repeat the name and endpoint. If it does not, the effective entry has nothing to connect to, although the base entry sitting in the map under the same Id holds both values.

I want to fill the gaps at the moment of replacement, because that is where both items are at hand. Filling them when the organization rows are saved would freeze today's base endpoint into each override, and later changes to the base server would not reach it. Only name and endpoint qualify: a blank there is clearly unset, while a false flag or an empty list can be a deliberate choice. Transport goes along with an inherited endpoint, since it says how that address is reached. The service key is not inherited; the override keeps whatever its own row carries.

Take a base entry with Id 5, name "Docs", endpoint "base-url" and transport "Sse", and an override with Id 5, blank name and endpoint, transport "Http" and Enabled false. Today the result has a blank name, a blank endpoint and "Http". Afterwards it has "Docs", "base-url" and "Sse", still with Enabled false. An override with its own endpoint "own-url" and transport "Http" keeps both, even if only its name is blank.

Rows with Id 0 or an unknown Id still go to the additions untouched. If two organization rows share an Id, the later one still wins, and its blanks come from the entry the earlier one left in the map. Tests should pin the two cases above, a whitespace-only endpoint, and a blank override key staying blank. The signature does not move, so the scoped registration behind IMcpServersController still holds. The comments describing a plain replacement need to mention the exception.

@@ -6,7 +6,8 @@
  * stored API key through ResolveSecretForWrite. Reads go through ToModel or ToOrgModel, which
  * parse those fields back and decrypt the key only when includeSecret is true.
  * GetEffectiveMcpServers merges the base list read for user ID 1 with one organization's rows, and
- * organization rows replace base entries that share their Id.
+ * organization rows replace base entries that share their Id, except that a blank name or endpoint
+ * is taken from the base entry.
  */
 #nullable enable
 
@@ -182,7 +183,8 @@
     {
         // User-level entries are managed persistent base servers; customer rows are
         // per-customer overrides keyed by McpServerId. Customer overrides replace a
-        // matching user entry by Id. Customer-only entries (no Id match) are added
+        // matching user entry by Id, but take over its name or endpoint where their
+        // own is blank. Customer-only entries (no Id match) are added
         // alongside, which is how per-customer ad-hoc servers are configured.
         var userServers = await GetMcpServers(userId: 1, includeSecret: includeSecret);
         // An organizationUserId of zero or less skips the organization query, and the result is
@@ -202,8 +204,21 @@
             // override anything and is added as an extra entry. Example: base Ids 3 and 5 with
             // organization rows Id 5 and Id 0 yield base 3, the organization's 5, then the Id 0
             // row.
-            if (server.Id > 0 && map.ContainsKey(server.Id))
+            if (server.Id > 0 && map.TryGetValue(server.Id, out var baseServer))
             {
+                if (string.IsNullOrWhiteSpace(server.Name))
+                {
+                    server.Name = baseServer.Name;
+                }
+
+                if (string.IsNullOrWhiteSpace(server.Endpoint))
+                {
+                    // The transport says how the endpoint is reached, so the two are inherited
+                    // together. The API key always stays the organization's own.
+                    server.Endpoint = baseServer.Endpoint;
+                    server.Transport = baseServer.Transport;
+                }
+
                 map[server.Id] = server;
             }
             else
